The class that reads a client for a document keeps the row it reads in a dictionary. The rule for "this column has no value" is written out again at each point that takes something from it: the member number, the text columns and the country number. The loading method also mixes copying the row with fetching the member. Please state that rule once and make the loading easier to follow, so that a later column cannot be read by a slightly different rule. Callers must get exactly the same texts, numbers and queries as today.

The dictionary _Lu holds one row, column name to value, with a database NULL stored as null. A missing value therefore has two forms: the key is absent because no row was read, or the key is present with null behind it. Every reader has to treat both alike, and today each does so for itself. Lire tests TryGetValue and non-null before it loads the member, Texte repeats the same pair of tests before converting to a string, and GetAdressesNoPays repeats it again before converting to a long.

The three copies agree today, so there is no wrong result to correct. The weakness is that the agreement rests on copying. Someone who adds another numeric column has to remember both halves of the condition, and forgetting the null half is quiet: Convert.ToInt64 on a null object gives 0 and does not fail, so a NULL would pass for a real number. Stating the rule beside the dictionary removes that trap.

I want two small private readers there. ValeurLue returns the stored object, or null when the key is absent, which folds the two forms of missing into one. NombreLu builds on it and returns a nullable long. I considered having the numeric reader return 0 for a missing value, since that is what GetAdressesNoPays wants, but Lire needs to tell "no member read" from a number. With a plain 0 it would have to treat a member numbered 0 as absent, which the present test does not do. The nullable result lets Lire ask HasValue and lets the country getter supply its own 0.

Texte becomes shorter still. Convert.ToString called with an object argument returns the empty string for null, so passing it the result of ValeurLue and trimming covers the missing case without a separate branch. The static type matters here: the string overload would hand null back and Trim would fail. ValeurLue is declared as returning object, so the right overload is chosen.

Lire also does two jobs: it copies the row inside a nested lambda, then loads the member through Load. I move the copying into an instance method, LireLigneClient, which takes the full SQL text and the value. Inside it, a local for the data reader replaces the repeated r.DataReader, and an early return when Read gives false takes one level off the nesting. I leave that local as var, so nothing has to be assumed about the concrete reader type. Lire then reads as three steps: create, read the row, load the member if there is one.

Take a row with no_membre 42, code_postal " 75011 " and no_pays NULL. Under the present lines the member condition ends in "membre.no_membre = 42", Texte gives "75011" for the postal code, and GetAdressesNoPays gives 0. Under the new lines NombreLu gives 42 and the same condition text, the postal code is again "75011", and the country is null turned into 0. If the query finds nothing, _Lu stays empty both ways: Load is not called, the texts are empty and the country is 0.

Some things must not move. _Lu keeps its name, type and case-insensitive comparer, because the part of the class that handles messages writes no_magasin straight into it. The getters keep their signatures; the invoice code calls ToString on the country number, so it has to remain a plain long and not become nullable. The query text and the order of the two reads stay as they are. The new names should still be checked against the other parts of the class and its base, though a clash is unlikely.

A test should pin down the three states of a column: absent, null and filled, for a text and for the country number. It should also check that a found member leads to one Load with its number in the condition, and that an empty result leads to none. A text with surrounding spaces is worth including, since the trimming now sits directly on the conversion.

@@ -11,6 +11,16 @@
         // (familleclient.no_adresses -> adresses).
         readonly Dictionary<string, object> _Lu = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
+        // The column as read: null when it is NULL in the row, or when no row was read.
+        object ValeurLue(string c) => _Lu.TryGetValue(c, out object v) ? v : null;
+
+        // The same column as a number, null in the same cases.
+        long? NombreLu(string c)
+        {
+            object v = ValeurLue(c);
+            return v == null ? (long?)null : Convert.ToInt64(v);
+        }
+
         public MetierClient() { }
 
         const string SqlClient = @"SELECT m.no_membre, m.nom, m.prenom, m.raisonsociale, m.tva_intra, m.code_naf, m.siret, m.rcs,
@@ -18,17 +28,25 @@
 FROM membre AS m LEFT JOIN familleclient AS fc ON (fc.no_familleclient = m.no_familleclient)
 LEFT JOIN adresses AS a ON (a.no_adresses = fc.no_adresses) ";
 
+        // Keeps the first row of the query in _Lu; without a row, _Lu is left as it is.
+        void LireLigneClient(ContexteMetier Contexte, string Sql, object Valeur)
+        {
+            Contexte.SQLReader(Sql, r =>
+            {
+                var ligne = r.DataReader;
+                if (!ligne.Read()) return;
+                for (int i = 0; i < ligne.FieldCount; i++)
+                    _Lu[ligne.GetName(i)] = ligne.IsDBNull(i) ? null : ligne.GetValue(i);
+            }, Valeur);
+        }
+
         static MetierClient Lire(ContexteMetier Contexte, string Where, object Valeur)
         {
             var c = new MetierClient();
-            Contexte.SQLReader(SqlClient + Where, r =>
-            {
-                if (r.DataReader.Read())
-                    for (int i = 0; i < r.DataReader.FieldCount; i++)
-                        c._Lu[r.DataReader.GetName(i)] = r.DataReader.IsDBNull(i) ? null : r.DataReader.GetValue(i);
-            }, Valeur);
+            c.LireLigneClient(Contexte, SqlClient + Where, Valeur);
             // The member's row too, for the getters of MetierMembre (name, phones, mail).
-            if (c._Lu.TryGetValue("no_membre", out object no) && no != null) c.Load(Contexte, new RepMetier.ChampWhere("membre", "membre.no_membre = " + Convert.ToInt64(no)));
+            long? no = c.NombreLu("no_membre");
+            if (no.HasValue) c.Load(Contexte, new RepMetier.ChampWhere("membre", "membre.no_membre = " + no.Value));
             return c;
         }
 
@@ -47,7 +65,8 @@
             return Lire(Contexte, "WHERE m.no_familleclient = {0} AND m.quarantaine = 0 ORDER BY m.chef DESC, m.no_membre LIMIT 1", No_FamilleClient);
         }
 
-        string Texte(string c) => _Lu.TryGetValue(c, out object v) && v != null ? Convert.ToString(v).Trim() : "";
+        // The column as trimmed text, "" when it has no value (Convert.ToString of a null object).
+        string Texte(string c) => Convert.ToString(ValeurLue(c)).Trim();
 
         /// <summary>First name and name ("Jean Dupont").</summary>
         public string GetMembreFullName() => (TemplateObjet.API.FormatString.StylePrenom(Texte("prenom")) + " " + Texte("nom").ToUpper()).Trim();
@@ -62,6 +81,6 @@
         public string GetAdressesCodePostal() => Texte("code_postal");
         public string GetAdressesVille() => Texte("ville");
         public string GetAdressesRaisonSociale() => Texte("a_raisonsociale");
-        public long GetAdressesNoPays() => _Lu.TryGetValue("no_pays", out object v) && v != null ? Convert.ToInt64(v) : 0L;
+        public long GetAdressesNoPays() => NombreLu("no_pays") ?? 0L;
     }
 }
